Window numbers in the linkage views can only appear as bare digits such as "3", which says little next to the automatic and null entries. A view should be able to supply wording around the number through the binding's ConverterParameter, as text with "{0}" where the digits go, for example "Window {0}". Text displayed that way must convert back to the same number, and bare digits must still be accepted. The automatic and null entries keep their resource strings. Bindings that pass no such text must behave exactly as they do today.

Today an ordinary window number leaves Convert through `valueI.ToString()`, so 3 is shown as "3" whatever the binding says. The two special values have readable resource strings, but a real window has nothing except its digits. The binding's parameter already arrives in both directions and its doc entries are empty, which makes it the natural place for a view to say how a number should read.

The wording has to survive the round trip. If a view only decorated the text on the way out, ConvertBack would receive "Window 3", match neither resource, and hand it to `int.Parse`, which throws FormatException. So the same parameter has to drive both directions, and one helper should interpret it for both. That way Convert and ConvertBack cannot disagree about where the number sits in the text.

I considered passing the parameter to `string.Format`. It is good for display, but it accepts alignment and format specifiers that have no simple inverse, and it throws on stray braces. Splitting the text at the first "{0}" into a prefix and a suffix is enough for this need and trivially reversible: Convert joins the pieces around the digits, ConvertBack takes them off. Another resource string inside the converter would also work, but it would force one wording on every view, whereas the parameter leaves the choice to each binding.

Compatibility rests on what happens when the parameter is not such a pattern. If it is missing, is not a string, or has no "{0}" in it, the helper gives an empty prefix and an empty suffix. Convert then returns the bare digits, and ConvertBack strips nothing and parses the whole text, as now. A view that happens to pass some unrelated parameter which is ignored today therefore sees no difference. Only a string that really contains the placeholder starts to matter.

Take 3 with "Window {0}". The present lines ignore the parameter and give "3"; the new ones give "Window 3". Going back, "Window 3" currently ends in FormatException, while the new lines remove "Window " and return 3. With a suffix, "No. {0} (live)" turns 12 into "No. 12 (live)", and that text comes back as 12.

Bare digits need care, because an editable control may let somebody type just the number. I only strip when the text starts with the prefix and ends with the suffix, so "3" under "Window {0}" goes to `int.Parse` untouched and returns 3. The length has to be checked too: with a prefix and suffix that share characters, such as "-{0}-", the single character "-" satisfies both comparisons, and the Substring length would be negative. With the check it falls through to the parser and fails with FormatException like any other non-numeric text. I compare ordinally, since the prefix and suffix are literal text and culture rules should not decide whether they match.

The special values stay outside the pattern. Convert returns their resource strings before it reaches the number, and ConvertBack compares the unstripped text with those strings first, so the automatic and null entries never become something like "Window 0". A pattern whose prefix ends in a digit is ambiguous when bare digits are typed, because "12" under "1{0}" reads as 2. I accept that, since the view chooses its own wording and text produced by Convert still comes back correctly.

The header says any other integer shows as its own digits and that ConvertBack falls back to integer parsing, so it needs a sentence about the pattern, and both parameter entries should describe it. Tests should pin 3 to "Window 3" and back, "3" to 3 under the same pattern, a pattern with a suffix, -1 and 0 still giving their resource strings with a pattern present, and a parameter without "{0}" changing nothing. They should also confirm that "Window x" still throws FormatException.

@@ -2,7 +2,9 @@
  * Converts window numbers for display and back. -1 shows as the automatic resource string, 0 shows
  * as the null resource string, and any other integer shows as its own digits. ConvertBack reverses
  * this by comparing the text with the same two resource strings before it falls back to integer
- * parsing.
+ * parsing. A ConverterParameter string that contains "{0}", such as "Window {0}", puts its own text
+ * around those digits; ConvertBack takes that text off again before parsing. The two resource
+ * strings are never wrapped.
  */
 using System;
 using System.Windows.Data;
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="value">窗口值</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">可选的显示格式, 用 "{0}" 表示窗口号</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, System.Type targetType,
@@ -36,7 +38,11 @@
             {
                 return (string)Application.Current.FindResource("String_Null");
             }
-            return valueI.ToString();
+
+            string prefix;
+            string suffix;
+            SplitPattern(parameter, out prefix, out suffix);
+            return prefix + valueI.ToString() + suffix;
         }
 
         /// <summary>
@@ -44,7 +50,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetTypes"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">与 Convert 相同的显示格式</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, System.Type targetTypes,
@@ -69,9 +75,40 @@
                 return 0;
             }
 
-            // Text that matches neither resource must be a plain integer. For example, "3" returns
-            // 3, while non-numeric text makes int.Parse throw FormatException.
+            // Take off the text that Convert put around the number. Bare digits do not match the
+            // pattern and go to the parser as they are.
+            string prefix;
+            string suffix;
+            SplitPattern(parameter, out prefix, out suffix);
+            if (valueS.Length >= prefix.Length + suffix.Length
+                && valueS.StartsWith(prefix, StringComparison.Ordinal)
+                && valueS.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                valueS = valueS.Substring(prefix.Length,
+                    valueS.Length - prefix.Length - suffix.Length);
+            }
+
+            // What remains must be a plain integer. For example, "3" returns 3, while non-numeric
+            // text makes int.Parse throw FormatException.
             return int.Parse(valueS);
+        }
+
+        /// <summary>
+        /// 取出显示格式中窗口号前后的文字, 没有 "{0}" 时两者都为空
+        /// </summary>
+        private static void SplitPattern(object parameter, out string prefix, out string suffix)
+        {
+            const string placeholder = "{0}";
+            prefix = string.Empty;
+            suffix = string.Empty;
+
+            string pattern = parameter as string;
+            int index = pattern == null ? -1 : pattern.IndexOf(placeholder, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                prefix = pattern.Substring(0, index);
+                suffix = pattern.Substring(index + placeholder.Length);
+            }
         }
     }
 }
